Code that handles SettingsChanged cannot tell what changed. Every notifying save raises the event with empty arguments, so switching automatic connection on looks the same as choosing another temperature unit. A handler must either redo all its work or keep its own copy of the old values.

Handlers should be able to ask whether a given setting changed, and whether any unit changed, since they were last notified. Changes written by a silent save must show up in the next notification rather than get lost. Existing handlers must keep working, the event must still be raised on every notifying save, and the stored rows must stay as they are.

SaveSettings writes all four settings and then, if notifyChanged is true and someone is subscribed, raises SettingsChanged with EventArgs.Empty. That argument is where the information gets lost. The object knows its current values but keeps nothing to compare them with, so it cannot say which of the four moved. A handler learns only that a save happened.

This matters because the settings are of two sorts. AquaflexSoilUnits, RainfallUnits and TemperatureUnits feed GetValueUnitConverters, and the app sets its default converters from that result. AllowAutoConnect has no part in it. A handler that rebuilds converters or redraws readings has no reason to act when only the flag flips, yet today it cannot know that.

The cause is a missing baseline, so I need to settle what "changed" is measured against. One candidate is the row in the database just before it is overwritten. I reject that for two reasons. On a first save the rows may not exist yet, and a default written for the first time would count as a change although no handler sees a different value. Also, a silent save updates the row, so the next notifying save would find nothing different and the handler would never hear of it.

The baseline I want is what handlers were last told. It starts as the values held once the constructor has finished loading, and moves forward only when a save notifies. I take it from the properties after loading, not from the rows that were read, because a setting without a stored row still has a value in its property and that value is the right starting point. It also means an AllowAutoConnect text other than bool.TrueString is recorded as "False", matching what the flag actually says.

Take an object loaded with AllowAutoConnect false and TemperatureUnits "°F". The flag is set to true and SaveSettings(true) is called. Under the present lines the handler gets EventArgs.Empty. Under the new lines the baseline text "False" differs from "True", so HasChanged("AllowAutoConnect") is true, HasChanged("TemperatureUnits") is false and UnitsChanged is false. A converter rebuild can be skipped with confidence.

Now take RainfallUnits loaded as "mm", set to "inches" and saved with SaveSettings(false), followed by SaveSettings(true) with nothing else touched. Today the second call raises an empty event. With the new lines the silent save leaves the baseline at "mm", so the second call reports RainfallUnits and UnitsChanged is true. If the value had gone back to "mm" before the second call, nothing would be reported, which is correct: handlers were never told of "inches".

To compare and to save, I need the settings as name and text pairs in one place. At the moment that mapping exists only as four SaveSetting calls. I turn it into GetSettingRows, which returns AppSettingRow objects in the same order with the same names and texts, and SaveSettings loops over them. They carry no ids and are not stored themselves; each name and value still goes through SaveSetting as before. An array keeps the write order fixed, and AppSettingRow already has exactly the two fields I need, so no further type is called for.

The order of steps in the notifying branch is important. The arguments are built first, and their constructor copies the names into an array at once, because the query reads announcedValues and would find no differences if it ran after the baseline moved. Then the baseline moves, and only then is the event raised. A handler that itself calls SaveSettings(true) therefore gets a nested event without the same changes in it. If a database write throws, the baseline is untouched, so those changes are still reported by the next notifying save that succeeds.

The baseline also moves when notifyChanged is true and nobody is subscribed. I think that is right, since a later subscriber can read the current values when it attaches. The event stays raised even if no setting differs, because that is what a notifying save does today and a handler may use it to refresh. Such an event simply answers false to every question.

For the event type, I could keep plain EventHandler and make handlers cast their argument. I prefer EventHandler<AppSettingsChangedEventArgs>, because then the information is found without knowing about a cast. The settings model subscribes with a method name, and a method taking object and EventArgs converts to the new delegate type because the new argument class derives from EventArgs. Code that holds an EventHandler variable and adds that would not compile; I think that is unlikely here, but it is worth a search.

Tests should pin down a flag-only change, a unit change, a silent save followed by a notifying one, and a notifying save with no differences, which must still raise the event. A second notifying save straight after a change should report nothing. It is also worth checking that a fresh object on the same database loads the values just saved, since the writing now goes through the loop.

@@ -2,11 +2,13 @@
  * Keeps the app's settings as name/value rows in the AppSettingRow table. The AquaflexAppSettings
  * constructor starts from the ValueUnitConverters defaults and overrides each unit that has a
  * stored row of the same name; SaveSettings writes every setting back and can raise
- * SettingsChanged. GetValueUnitConverters turns the chosen units into a converter set. Each
+ * SettingsChanged, which tells handlers which settings differ from those last announced.
+ * GetValueUnitConverters turns the chosen units into a converter set. Each
  * database access opens its own connection through the supplied factory and disposes it
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velsavel.Data;
 
@@ -27,13 +29,46 @@
     }
 
     /// <summary>
+    /// Tells a SettingsChanged handler which settings differ from those last announced
+    /// </summary>
+    public class AppSettingsChangedEventArgs : EventArgs
+    {
+        readonly string[] changedNames;
+
+        public AppSettingsChangedEventArgs(IEnumerable<string> changedNames)
+        {
+            this.changedNames = changedNames.ToArray();
+        }
+
+        /// <summary>
+        /// True when any unit changed, so that converters have to be built again
+        /// </summary>
+        public bool UnitsChanged
+        {
+            get { return HasChanged("AquaflexSoilUnits") || HasChanged("RainfallUnits") || HasChanged("TemperatureUnits"); }
+        }
+
+        /// <summary>
+        /// True when the setting with this property name changed
+        /// </summary>
+        public bool HasChanged(string name)
+        {
+            return changedNames.Contains(name);
+        }
+    }
+
+    /// <summary>
     /// The app's settings, kept in the AppSettingRow table
     /// </summary>
     public class AquaflexAppSettings
     {
         readonly Func<IVelsavelDbConnection> openDbConnection;
 
-        public event EventHandler SettingsChanged;
+        // The values handlers last knew of: those loaded, then those of each save that notified.
+        Dictionary<string, string> announcedValues;
+
+        // Raised by every save that notifies, even when no setting changed.
+        public event EventHandler<AppSettingsChangedEventArgs> SettingsChanged;
 
         public bool AllowAutoConnect { get; set; }
         public string AquaflexSoilUnits { get; set; }
@@ -61,6 +96,8 @@
                 if (rows.TryGetValue("RainfallUnits", out value)) RainfallUnits = value;
                 if (rows.TryGetValue("TemperatureUnits", out value)) TemperatureUnits = value;
             }
+
+            announcedValues = GetSettingRows().ToDictionary(q => q.Name, q => q.Value);
         }
 
         /// <summary>
@@ -73,19 +110,36 @@
 
         public void SaveSettings(bool notifyChanged)
         {
+            var rows = GetSettingRows();
             using (var db = openDbConnection())
             {
-                SaveSetting(db, "AllowAutoConnect", AllowAutoConnect.ToString());
-                SaveSetting(db, "AquaflexSoilUnits", AquaflexSoilUnits);
-                SaveSetting(db, "RainfallUnits", RainfallUnits);
-                SaveSetting(db, "TemperatureUnits", TemperatureUnits);
+                foreach (var row in rows)
+                {
+                    SaveSetting(db, row.Name, row.Value);
+                }
             }
 
-            // With notifyChanged false the rows are still written but no handler is called.
-            if (notifyChanged && SettingsChanged != null)
+            // With notifyChanged false the rows are still written but no handler is called; the
+            // next save that notifies announces their changes.
+            if (notifyChanged)
             {
-                SettingsChanged(this, EventArgs.Empty);
+                var args = new AppSettingsChangedEventArgs(rows.Where(q => q.Value != announcedValues[q.Name]).Select(q => q.Name));
+                // Moved on before the call, so a handler that saves again does not repeat these changes.
+                announcedValues = rows.ToDictionary(q => q.Name, q => q.Value);
+                if (SettingsChanged != null) SettingsChanged(this, args);
             }
+        }
+
+        // The current settings as they are stored, but without the ids of the stored rows.
+        AppSettingRow[] GetSettingRows()
+        {
+            return new[]
+            {
+                new AppSettingRow { Name = "AllowAutoConnect", Value = AllowAutoConnect.ToString() },
+                new AppSettingRow { Name = "AquaflexSoilUnits", Value = AquaflexSoilUnits },
+                new AppSettingRow { Name = "RainfallUnits", Value = RainfallUnits },
+                new AppSettingRow { Name = "TemperatureUnits", Value = TemperatureUnits }
+            };
         }
 
         static void SaveSetting(IVelsavelDbConnection db, string name, string value)
